The upload games menu gives whoever opens it no way to learn which entry the user picked. Each button goes straight to a fixed controller, and the menu then closes, except for the FEN entry, where it stays open. From outside, a pick and a dismissal look alike. Screens that open the menu should be able to be told which of the seven entries was chosen, once its action has been started and the menu has closed where it does so. Closing without a choice should report nothing, and screens that don't ask should see no difference.

Every click method in this popup has the same shape: it plays the button sound, calls one fixed controller method, and in six of the seven cases calls hidePopup(). The only party that learns about the choice is the controller that was called. Whoever opened the menu gets nothing back from the popup itself.

The gap is widest for the database entry. GameTableController is the class that sets IsOnlineCoaching on the popup, so it plays the part of the opener, and six of the entries call it directly. OnMyDatabaseClick, however, goes to BaseController.Instance.RequestMyDBStructure instead. So the popup tells the opener nothing when a coach picks that entry; it would have to find out some other way, if it does at all.

Watching for the popup to close is no substitute. OnUploadFENClick calls the controller and leaves the menu open, so a FEN pick produces no closing at all, while a closing might equally mean PGN, a picture, a board, or a user who changed their mind. The information exists only inside the click methods, so that is where it has to be published.

I want the popup to announce the pick with a value that names the entry. A nested public enum, UploadOption, fits: the set of entries is fixed by the methods of this class, and a subscriber can switch on it without comparing strings or button names. Nesting it keeps the fairly general name out of the global namespace. The announcement is an event, OptionPicked, typed as System.Action of UploadOption, written with its full name so the file needs no further using line.

One alternative is to replace the controller calls with the event and let the opener do the dispatching. That would be tidier on paper, but it would break the menu for every present user until they subscribed. Another is a callback handed over when the menu is opened, but a single slot on the popup lets one screen silently overwrite another's. An event sits beside the existing calls, costs nothing when unused, and allows more than one listener.

Ordering deserves some thought. I raise the event as the last step of each method, after the controller call and after hidePopup() where there is one. If it came before hidePopup(), a subscriber that reopened the menu in response would have it closed again immediately, and a subscriber that threw would leave the menu on screen. Coming last, neither can happen, and the existing steps run exactly as they do now. The price is that a listener can't use the event to prepare something before the controller acts; I accept that, because the event is a report and not a veto.

Take a PGN pick as an example. Under the present lines OnUploadPGNClick plays the sound, calls GameTableController.Instance.OnUploadPGNClick(), hides the menu and ends. With the change it does those three things in the same order and then raises OptionPicked with UploadOption.PGN. A screen that subscribed receives PGN once; with no subscriber the method ends as before.

For a FEN pick, the present lines play the sound and call OnUploadFENClick() on the controller, and the menu stays up. I keep that: the entry probably leads to some further input, and closing the menu there would be a separate decision. The new last step raises the event with UploadOption.FEN while the menu is still open. If the user then presses the PGN entry, a second event arrives with PGN. So the event means one pick, not one opening of the menu, and I say in its comment that the menu stays open for FEN so nobody takes the event as a closing signal.

Dismissal needs no code. Only the click methods raise the event, so a hidePopup() called from elsewhere reports nothing. GameTableController does hide this popup itself through PrefabHandler, and such a call must not look like a choice. This is also why I don't hook into hidePopup(): it would fire for those cases, and would miss FEN.

The raising goes through one small private method, notifyOptionPicked, so the check for an absent subscriber is written once and not seven times. It copies the event into a local before testing it, the usual C# form, which also compiles on the older language levels that Unity projects often use. The lower-case first letter matches hidePopup and updateView.

Lifetime is the one thing a subscriber has to mind. The popup is fetched through a call named getSingleTonPrefabs, so the same instance is probably reused between openings. A screen that subscribes each time it opens the menu and never unsubscribes would then be told several times about one pick. I put that duty in the event's comment. Clearing the subscriber list automatically on each pick would avoid it, but it would drop long-lived listeners and would cut off the second pick after a FEN one.

A test should subscribe, call each of the seven click methods and check that exactly one notification arrives with the matching value, since a copied line carrying the wrong enum member is the likeliest slip here. It should also check that the PGN notification comes after the hide, that two successive picks starting with FEN give two notifications in order, that hiding the popup directly gives none, and that a click with no subscriber doesn't throw. The controllers are reached through static Instance properties, so such a test probably has to run in a scene where they exist. No opener listens yet; adopting the event in a screen is separate work.

@@ -12,6 +12,40 @@
 
 	const int BASE_PANEL_HEIGHT = 105;
 	const int INCREMENT_HEIGHT = 90;
+
+	/// <summary>
+	/// The entries of this menu that the user can pick.
+	/// </summary>
+	public enum UploadOption {
+		/// <summary>The user's own database, offered for online coaching only.</summary>
+		MyDatabase,
+
+		/// <summary>A position given as FEN.</summary>
+		FEN,
+
+		/// <summary>Games given as PGN.</summary>
+		PGN,
+
+		/// <summary>The my wars entry.</summary>
+		MyWars,
+
+		/// <summary>The take a pic entry.</summary>
+		TakeAPic,
+
+		/// <summary>The full board entry, not offered for online coaching.</summary>
+		FullBoard,
+
+		/// <summary>The empty board entry, not offered for online coaching.</summary>
+		EmptyBoard
+	}
+
+	/// <summary>
+	/// Raised each time the user picks an entry, after its action was started.
+	/// The menu is already hidden by then, except for FEN where it stays open.
+	/// Closing the menu without a pick does not raise it.
+	/// The popup can be reused, so unsubscribe when no longer interested.
+	/// </summary>
+	public event System.Action<UploadOption> OptionPicked;
 
 	/// <summary>
 	/// Sets if the popup is called for online coaching or not.
@@ -47,6 +81,8 @@
 		AudioObject.Instance.PlayButtonClick();
 		BaseController.Instance.RequestMyDBStructure(Messages.MessageDataConstants.DBFileType.CourseQuestion);
 		hidePopup();
+		// telling the listeners what was picked
+		notifyOptionPicked(UploadOption.MyDatabase);
 	}
 
 	/// <summary>
@@ -56,6 +92,8 @@
 		// playing the button click sound
 		AudioObject.Instance.PlayButtonClick();
 		GameTableController.Instance.OnUploadFENClick();
+		// telling the listeners what was picked, the menu stays open here
+		notifyOptionPicked(UploadOption.FEN);
 	}
 
 	/// <summary>
@@ -66,6 +104,8 @@
 		AudioObject.Instance.PlayButtonClick();
 		GameTableController.Instance.OnUploadPGNClick();
 		hidePopup();
+		// telling the listeners what was picked
+		notifyOptionPicked(UploadOption.PGN);
 	}
 
 	/// <summary>
@@ -76,6 +116,8 @@
 		AudioObject.Instance.PlayButtonClick();
 		GameTableController.Instance.OnMyWarsClick();
 		hidePopup();
+		// telling the listeners what was picked
+		notifyOptionPicked(UploadOption.MyWars);
 	}
 
 	/// <summary>
@@ -86,6 +128,8 @@
 		AudioObject.Instance.PlayButtonClick();
 		GameTableController.Instance.OnTakeAPicClick();
 		hidePopup();
+		// telling the listeners what was picked
+		notifyOptionPicked(UploadOption.TakeAPic);
 	}
 
 	/// <summary>
@@ -96,6 +140,8 @@
 		AudioObject.Instance.PlayButtonClick();
 		GameTableController.Instance.OnFullBoardClick();
 		hidePopup();
+		// telling the listeners what was picked
+		notifyOptionPicked(UploadOption.FullBoard);
 	}
 
 	/// <summary>
@@ -106,6 +152,20 @@
 		AudioObject.Instance.PlayButtonClick();
 		GameTableController.Instance.OnEmptyBoardClick();
 		hidePopup();
+		// telling the listeners what was picked
+		notifyOptionPicked(UploadOption.EmptyBoard);
+	}
+
+	/// <summary>
+	/// Tells the listeners, if there are any, which entry was picked.
+	/// Call it last, so that a listener can safely open the menu again.
+	/// </summary>
+	/// <param name="option">The picked entry.</param>
+	void notifyOptionPicked(UploadOption option) {
+		System.Action<UploadOption> handler = OptionPicked;
+		if(handler != null) {
+			handler(option);
+		}
 	}
 
 }
